The collision tests do not share one definition of overlap. Against a sprite, a rectangle with no width or height never registers a hit, because there is no pixel to scan. Against another rectangle, the answer comes from a separate bounds check, and nothing there requires even one shared pixel. The same empty collider can therefore count as a hit or a miss depending on what it meets. All three pair tests should agree: two colliders collide only if they share at least one world pixel. Empty rectangles, and rectangles that merely touch along an edge, should not collide. Sprite results should stay as they are.

The three pair tests answer the same first question, whether the two world bounds overlap, but they do not answer it in the same way. The rectangle against rectangle test returns whatever `ra.WorldBounds.Intersects(rb.WorldBounds)` says and stops there. The two sprite tests also ask `Intersects`, but only as an early exit. After that they compute `minX`, `maxX`, `minY` and `maxY` from the edges and scan from the minimum up to, but not including, the maximum.

That scan is the stricter rule. It needs at least one whole pixel inside both bounds, with Right and Bottom excluded, as the comment above the rectangle and sprite scan says. If the overlap has no pixels the loop body never runs and there is no hit, whatever `Intersects` said earlier. In the sprite tests, then, a loose answer from the early check is quietly put right. In the rectangle test there is no second step to do that.

An empty collider shows the difference. Take a rectangle at (5,5) with width 4 and height 0, and a second collider with bounds (0,0,10,10). If the second one is a sprite, `minY` is the larger of 5 and 0, which is 5, and `maxY` is the smaller of 5 and 10, which is also 5. The loop condition `y < maxY` fails at once, so no pixel is tested.

If the second one is a rectangle, the result is the bare `Intersects` answer. I have to be careful here, because its body still has to be checked. The usual form is probably four strict edge comparisons, and in this example those are 0 < 9, 5 < 10, 0 < 5 and 5 < 10. All four hold, so a rectangle that covers no pixels would be reported as a hit. A collider that has been collapsed to nothing would still set off other rectangles while passing through every sprite.

Whatever `Intersects` does exactly, the weakness sits in this code: the rule for what counts as an overlap is written out in the sprite tests and left to another type in the rectangle test. The two can only agree by luck on empty bounds and on shared edges. I want the rule stated once and used by all three tests.

The rule splits cleanly by axis. Along one axis, each collider runs from a start that is included to an end that is not. The shared stretch starts at the larger start and stops at the smaller end, and it holds a pixel only when the first is less than the second. A small private helper, `TryGetSharedSpan`, can compute both limits, hand them back and return that comparison. Two colliders overlap when both axes have a shared span.

With the same example, the horizontal spans 5 to 9 and 0 to 10 give 5 to 9, which has pixels. The vertical spans 5 to 5 and 0 to 10 give 5 to 5, and 5 < 5 is false, so the rectangle test now returns false. This matches what the sprite scan already concludes for the same bounds.

An ordinary overlap keeps its answer. For (0,0,10,10) and (5,5,8,8), each axis compares 0 to 10 with 5 to 13 and gets 5 to 10. Both spans hold pixels, so two such rectangles collide. When the second is a sprite, the scan receives the same limits as today and visits 5 to 9 on each axis, just as the existing comment says.

A smaller option is to leave the sprite tests alone and put an emptiness check in front of the `Intersects` call in the rectangle test. That would deal with zero sizes, but the shared-edge case would still depend on the other type, and there would still be two statements of one rule. Changing `Intersects` itself is worse from here, because other code probably relies on it for purposes that have nothing to do with collisions.

Since the helper returns the limits as well as the answer, the sprite tests no longer need a bounds check followed by a separate calculation of the same edges. The early exit and the scan range come out of one call per axis, so they cannot drift apart. A scan that is reached always has at least one pixel to look at. The sprite results do not change, because any pair the helper turns away would have produced an empty scan anyway.

I pass plain edge values to the helper rather than colliders or bounds. The tests already read `Left`, `Right`, `Top` and `Bottom` as integers, so this needs nothing new from the collider classes. It makes the calls long, but each argument is easy to check. The second call runs only if the first succeeds, and the compiler accepts the limits afterwards because getting past the condition means both calls have set them.

Two boundary cases follow from the strict comparison. Rectangles (0,0,10,10) and (10,0,10,10) touch along x = 10, where the shared span is 10 to 10, so they do not collide. If `Intersects` counts touching edges today, that is a visible change, and it is the wanted one. Bounds with a negative size, where the end comes before the start, also yield no span and so no collision, rather than some accidental answer.

For callers, the entry point is untouched: `Collider` calls `CollisionFuncs.RegisterAll()` with no arguments, and the same functions are registered for the same pairs. The difference a game could notice is a zero-sized rectangle used on purpose as a point trigger against other rectangles. It would stop firing, and a width and height of 1 gives the intended point. The opening comment calls the rectangle test a bounds overlap without saying what that means, so it should now spell out the shared-pixel rule.

Tests should go through `Collider.Collide`, since the pair functions are private. They should pin down a zero-width and a zero-height rectangle inside a larger one, two rectangles sharing only an edge, and two sharing exactly one pixel, such as (0,0,10,10) and (9,9,10,10), which must collide. The same bounds against a visible, fully solid sprite should give the same four answers. That pairing matters most, because agreement between the tests is the point of the work.

@@ -1,7 +1,9 @@
 /*
- * Registers the pairwise tests that Collider.Collide looks up by type pair. Rectangle against
- * rectangle is a bounds overlap. Rectangle against sprite and sprite against sprite are per-pixel
- * tests over the overlap of the world bounds. The pixel tests map each world pixel into a sprite's
+ * Registers the pairwise tests that Collider.Collide looks up by type pair. All of them share one
+ * rule for overlap: the world bounds must have at least one pixel in common, with Right and Bottom
+ * excluded. Empty bounds and bounds that only touch along an edge therefore never collide.
+ * Rectangle against rectangle needs nothing more than that. Rectangle against sprite and sprite
+ * against sprite are per-pixel tests over the shared pixels. They map each world pixel into a sprite's
  * local space, undoing mirroring, and read its mask through SpriteCollider.CheckPixel. Collider's
  * static constructor calls RegisterAll, and registering the same pair a second time throws.
  */
@@ -24,6 +26,25 @@
         }
 
         /// <summary>
+        /// Finds the pixels that two colliders share along one axis. Starts are included and ends are
+        /// excluded, for the arguments as well as for min and max. Returns false when no pixel is
+        /// shared. Example: 0 to 10 and 5 to 13 share 5 to 10. An empty span such as 5 to 5 shares
+        /// nothing with 0 to 10, and neither does 10 to 20, which only touches it.
+        /// </summary>
+        private static bool TryGetSharedSpan(
+            int startA,
+            int endA,
+            int startB,
+            int endB,
+            out int min,
+            out int max)
+        {
+            min = Math.Max(startA, startB);
+            max = Math.Min(endA, endB);
+            return min < max;
+        }
+
+        /// <summary>
         /// Subtracts the bounds' top-left corner, then flips within the width or height. Example:
         /// bounds with Left 100 and Width 16 turn x = 103 into 3. With horizontal mirroring it
         /// becomes 16 - 1 - 3 = 12.
@@ -52,7 +73,25 @@
                 throw new ArgumentException("Colliders must be RectangleCollider instances!");
             }
 
-            return ra.WorldBounds.Intersects(rb.WorldBounds);
+            // Only the answer matters here. The limits are what the pixel tests would scan.
+            int minX;
+            int maxX;
+            int minY;
+            int maxY;
+            return TryGetSharedSpan(
+                    ra.WorldBounds.Left,
+                    ra.WorldBounds.Right,
+                    rb.WorldBounds.Left,
+                    rb.WorldBounds.Right,
+                    out minX,
+                    out maxX)
+                && TryGetSharedSpan(
+                    ra.WorldBounds.Top,
+                    ra.WorldBounds.Bottom,
+                    rb.WorldBounds.Top,
+                    rb.WorldBounds.Bottom,
+                    out minY,
+                    out maxY);
         }
 
         private static bool RectangleToSprite(Collider a, Collider b)
@@ -82,17 +121,30 @@
                 return false;
             }
 
-            if (!rect.WorldBounds.Intersects(sprite.WorldBounds))
+            int minX;
+            int maxX;
+            int minY;
+            int maxY;
+            if (!TryGetSharedSpan(
+                    rect.WorldBounds.Left,
+                    rect.WorldBounds.Right,
+                    sprite.WorldBounds.Left,
+                    sprite.WorldBounds.Right,
+                    out minX,
+                    out maxX)
+                || !TryGetSharedSpan(
+                    rect.WorldBounds.Top,
+                    rect.WorldBounds.Bottom,
+                    sprite.WorldBounds.Top,
+                    sprite.WorldBounds.Bottom,
+                    out minY,
+                    out maxY))
             {
                 return false;
             }
 
             // The scan covers the overlap with Right and Bottom excluded. Example: rectangle
             // (0,0,10,10) and sprite bounds (5,5,8,8) give x and y from 5 to 9.
-            int minY = Math.Max(rect.WorldBounds.Top, sprite.WorldBounds.Top);
-            int maxY = Math.Min(rect.WorldBounds.Bottom, sprite.WorldBounds.Bottom);
-            int minX = Math.Max(rect.WorldBounds.Left, sprite.WorldBounds.Left);
-            int maxX = Math.Min(rect.WorldBounds.Right, sprite.WorldBounds.Right);
             // The scan stops at the first solid sprite pixel inside the rectangle. In the worst
             // case it checks every pixel of the overlap.
             for (int y = minY; y < maxY; y++)
@@ -128,15 +180,29 @@
                 return false;
             }
             
-            if (!pa.WorldBounds.Intersects(pb.WorldBounds))
-            {
-                return false;
-            }
-
-            int minY = Math.Max(pa.WorldBounds.Top, pb.WorldBounds.Top);
-            int maxY = Math.Min(pa.WorldBounds.Bottom, pb.WorldBounds.Bottom);
-            int minX = Math.Max(pa.WorldBounds.Left, pb.WorldBounds.Left);
-            int maxX = Math.Min(pa.WorldBounds.Right, pb.WorldBounds.Right);
+            int minX;
+            int maxX;
+            int minY;
+            int maxY;
+            if (!TryGetSharedSpan(
+                    pa.WorldBounds.Left,
+                    pa.WorldBounds.Right,
+                    pb.WorldBounds.Left,
+                    pb.WorldBounds.Right,
+                    out minX,
+                    out maxX)
+                || !TryGetSharedSpan(
+                    pa.WorldBounds.Top,
+                    pa.WorldBounds.Bottom,
+                    pb.WorldBounds.Top,
+                    pb.WorldBounds.Bottom,
+                    out minY,
+                    out maxY))
+            {
+                return false;
+            }
+
+            // Every pixel scanned here lies inside both world bounds.
             for (int y = minY; y < maxY; y++)
             {
                 for (int x = minX; x < maxX; x++)
